The consent popup can only be left through its own buttons. On Android the hardware back key does nothing, even when the prefab offers a close button. If the popup is destroyed some other way, for example by a scene change or a destroyed parent, before the user picks anything, the promise handed to AdsCenter stays pending forever. Every way out should settle the choice exactly once. The back key should act like the close button whenever that button is present and usable. A popup that disappears without a choice should reject the promise so the waiting code can go on.

Today the popup gathers the user's choice through three button lambdas built in SetupButtons. Accept resolves `_closePromise` with true and forwards ACCEPTED to `AdsCenter.Instance.SetGDPRConsent`. Reject resolves with false and forwards DENIED. Close rejects with an exception reading "No status defined." and forwards UNKNOWN. All three then call `Close()`, which plays the animator's close trigger and destroys the object after a second, or destroys it at once when there is no animator. Each lambda opens with the same check, `_closePromise.CurState != PromiseState.Pending`, so a click during the closing animation is ignored.

AdsCenter spawns the popup, stores it, and returns `popUp.GetCallBack()` to whoever asked for consent. Whatever waits on that promise therefore depends entirely on one of those three lambdas running.

That leaves two gaps. The first is the Android back key. Unity reports it as `KeyCode.Escape`, and nothing in the class listens for it. A player who habitually backs out of dialogs gets no response, even on a prefab that deliberately has a close button. The second gap is destruction from outside. If the scene unloads or someone destroys the popup's parent while it is waiting, the object goes away but `_closePromise` stays Pending. Nothing ever resolves or rejects it, so the caller's continuation never runs and consent handling hangs for the session.

I want both handled without copying the settle logic a fourth and fifth time. The three lambdas already repeat the same gate and the same three steps: settle, forward consent, close. They differ only in the consent value, and how the promise settles follows from that value. ACCEPTED means resolve true, DENIED means resolve false, and anything else means reject. So I collapse them into one private `Choose(GDPREvents.CONSENT_TYPE)` that does the pending check, the switch, the `SetGDPRConsent` call and `Close()`, in that same order. The button lambdas become one-liners calling it, and the back key calls the same method with UNKNOWN. That guarantees the back key behaves exactly like the close button, including the exception text and the consent value. The once-only gate also lives in a single place. The exception message stays "No status defined.", because callers may probably match on it or log it.

The pending check moves into a small `IsChoicePending()` that also treats a missing promise as not pending. Today a click that somehow lands before AdsCenter has called `GetCallBack` dereferences a null `_closePromise` and throws. In practice AdsCenter asks for the callback right after spawning, so this hardly matters. Still, the back key is polled from `Update`, and I don't want a stray Escape in the first frame to throw. With the shared check such an input is simply ignored. This is the only behaviour a caller could notice outside the new features, and it replaces an exception with a no-op. The privacy button uses the same check, so it still opens the page only while the choice is open.

For the back key I considered wiring it through the close button's `onClick.Invoke()`. That would couple the feature to whatever listeners happen to sit on that button. I prefer calling `Choose` directly, gated on the close button being present, active (`isActiveAndEnabled`) and interactable (`IsInteractable()`, which also respects canvas groups). The gate matters. A prefab built without a close button forces an explicit accept or reject, and the back key must not open a way around that. The same goes for a close button that designers hid or disabled. I also add a serialized `CloseOnBackKey` flag, defaulting to true, so a project that handles the back key globally can switch this off per prefab. Existing prefabs pick up the default when they are reserialized.

For outside destruction I add `OnDestroy`. It rejects `_closePromise` only if it is still pending, with its own message, "Popup destroyed before a choice was made.", so it can be told apart from a deliberate close. The normal path reaches `OnDestroy` too, through `Destroy(gameObject)` in `Close()`. By then `Choose` has already settled the promise, so the pending check makes the hook a no-op there. This hook deliberately does not forward any consent to AdsCenter. The user made no gesture at all, and recording UNKNOWN as if they had dismissed the dialog would be putting words in their mouth. During a scene teardown AdsCenter's own state is also probably in flux. The rejection alone is enough to unblock whoever waits.

Application quit needs separate handling. Unity destroys every object on quit, so `OnDestroy` would fire and run the caller's rejection handler while the rest of the program is coming down. That handler could touch objects that are already gone. I set a `_quitting` flag in `OnApplicationQuit` and skip the rejection when it is set. A pending promise at quit time does no harm, because nothing will ever wait on it.

Here is a concrete run. A popup is up, the promise is pending, and the prefab has an active, interactable close button. The player presses back. Under the present lines nothing happens and the popup stays. Under the new lines `Update` sees Escape, the flag is true and the button is usable, so `Choose(UNKNOWN)` runs. The promise is rejected with "No status defined.", AdsCenter receives UNKNOWN, and the close trigger plays. A second back press during the one-second animation finds the promise no longer pending and does nothing.

Now take the same popup with its parent destroyed before any click. Today the promise stays Pending indefinitely. With the change `OnDestroy` finds it pending and not quitting, and rejects it with "Popup destroyed before a choice was made.". No consent is sent. If instead the player had pressed accept a moment earlier, the promise is already resolved with true and `OnDestroy` leaves it alone.

Ordering inside `Choose` stays what it was: settle the promise first, then forward consent, then close. The promise library probably runs continuations synchronously on resolve, and keeping the order avoids any subtle change for AdsCenter's handlers. Inside the privacy lambda only the condition changes; the comment about leaving the popup in place still holds.

The header comment has to say more. It currently states that close rejects and that each of the three buttons forwards consent. That stays true, but it should also say that the back key follows the close path and that destruction without a choice rejects the promise without forwarding consent. The doc on `Close()` needs no change.

A test in play mode should pin down four things. Escape with a usable close button settles exactly like the close button: rejected with "No status defined." and UNKNOWN forwarded. Escape does nothing when the close button is missing, inactive or non-interactable, or when `CloseOnBackKey` is false. Destroying the popup while pending rejects with the new message and forwards nothing, while destroying it after a choice leaves the settled value untouched. Finally, a button click before `GetCallBack` no longer throws.

@@ -2,7 +2,9 @@
  * Drives the consent popup prefab that AdsCenter spawns. Awake normalizes the privacy address and
  * wires the buttons, and AdsCenter then takes the choice through GetCallBack. Accept and reject
  * resolve that promise with true or false and close rejects it; each of these forwards the
- * matching consent to AdsCenter and removes the popup.
+ * matching consent to AdsCenter and removes the popup. The back key follows the close path when
+ * the close button is usable. A popup destroyed before any choice rejects the promise without
+ * forwarding consent, so the caller is never left waiting.
  */
 using System;
 using UnityEngine;
@@ -29,8 +31,12 @@
 		public Animator Animator;
 		public string AnimatorCloseTrigger = "Close";
 
+		[Header("Back Key")]
+		public bool CloseOnBackKey = true;
+
 		private IAdsProvider                      _provider;
 		private Promise<bool>            _closePromise;
+		private bool                     _quitting;
 
 		void Awake()
 		{
@@ -42,6 +48,36 @@
 				PrivacyURL = "http://" + PrivacyURL;
 			
 			SetupButtons();
+		}
+
+		void Update()
+		{
+			// The Android back key arrives as Escape. It dismisses the popup the same way the
+			// close button does, and only while that button is there and usable, so a prefab
+			// that forces a choice keeps forcing it.
+			if(!CloseOnBackKey || !Input.GetKeyDown(KeyCode.Escape))
+				return;
+
+			if(CloseButton == null || !CloseButton.isActiveAndEnabled || !CloseButton.IsInteractable())
+				return;
+
+			Choose(GDPREvents.CONSENT_TYPE.UNKNOWN);
+		}
+
+		void OnApplicationQuit()
+		{
+			_quitting = true;
+		}
+
+		void OnDestroy()
+		{
+			// Destroyed from outside before any choice (a scene change, a destroyed parent): the
+			// promise is rejected so the caller is not left waiting. No consent is forwarded, as
+			// the user chose nothing. On quit nothing is settled, the program is going away.
+			if(_quitting || !IsChoicePending())
+				return;
+
+			_closePromise.Reject( new Exception("Popup destroyed before a choice was made.") );
 		}
 		
 		internal IPromise<bool> GetCallBack()
@@ -61,47 +97,21 @@
 			{
 				// Clearing listeners first keeps one handler per button.
 				AcceptButton.onClick.RemoveAllListeners();
-				action = () =>
-				{
-					// Clicks after a choice are ignored, so a closing popup cannot settle the
-					// promise or change consent a second time.
-					if(_closePromise.CurState != PromiseState.Pending)
-						return;
-					
-					_closePromise.Resolve(true);
-					AdsCenter.Instance.SetGDPRConsent (GDPREvents.CONSENT_TYPE.ACCEPTED);
-					Close();
-				};
+				action = () => Choose(GDPREvents.CONSENT_TYPE.ACCEPTED);
 				AcceptButton.onClick.AddListener(action);
 			}
 
 			if (RejectButton != null)
 			{
 				RejectButton.onClick.RemoveAllListeners();
-				action = () =>
-				{
-					if(_closePromise.CurState != PromiseState.Pending)
-						return;
-					
-					_closePromise.Resolve(false);
-					AdsCenter.Instance.SetGDPRConsent (GDPREvents.CONSENT_TYPE.DENIED);
-					Close();
-				};
+				action = () => Choose(GDPREvents.CONSENT_TYPE.DENIED);
 				RejectButton.onClick.AddListener(action);
 			}
 
 			if (CloseButton != null)
 			{
 				CloseButton.onClick.RemoveAllListeners();
-				action = () =>
-				{
-					if(_closePromise.CurState != PromiseState.Pending)
-						return;
-					
-					_closePromise.Reject( new Exception("No status defined.") );
-					AdsCenter.Instance.SetGDPRConsent (GDPREvents.CONSENT_TYPE.UNKNOWN);
-					Close();
-				};
+				action = () => Choose(GDPREvents.CONSENT_TYPE.UNKNOWN);
 				CloseButton.onClick.AddListener(action);
 			}
 
@@ -110,7 +120,7 @@
 				PrivacyButton.onClick.RemoveAllListeners();
 				action = () =>
 				{
-					if(_closePromise.CurState != PromiseState.Pending)
+					if(!IsChoicePending())
 						return;
 					
 					// Opens the privacy page only while the choice is open, and leaves the popup
@@ -120,6 +130,39 @@
 				PrivacyButton.onClick.AddListener(action);
 			}
 		}
+		/// <summary>
+		/// Single path for every choice. Accepted resolves with true, denied with false, and any
+		/// other consent rejects the promise; the consent then goes to AdsCenter and the popup
+		/// closes. Input after a choice is ignored, so a closing popup cannot settle the promise
+		/// or change consent a second time.
+		/// </summary>
+		private void Choose(GDPREvents.CONSENT_TYPE consent)
+		{
+			if(!IsChoicePending())
+				return;
+
+			switch(consent)
+			{
+				case GDPREvents.CONSENT_TYPE.ACCEPTED:
+					_closePromise.Resolve(true);
+					break;
+				case GDPREvents.CONSENT_TYPE.DENIED:
+					_closePromise.Resolve(false);
+					break;
+				default:
+					_closePromise.Reject( new Exception("No status defined.") );
+					break;
+			}
+
+			AdsCenter.Instance.SetGDPRConsent (consent);
+			Close();
+		}
+
+		private bool IsChoicePending()
+		{
+			return _closePromise != null && _closePromise.CurState == PromiseState.Pending;
+		}
+
 		/// <summary>
 		/// With an animator, the close trigger fires and destruction waits one second so the
 		/// animation can play; without one the object is destroyed at once.
